Three placeholder services (the tray notification, tray and mini widget placeholders) each carry an identical Dispose that does nothing. Collapse that into one shared implementation. Each class must still be disposable and callers must see no difference. Future resource-free placeholders should get the empty Dispose without copying it again.

The tray notification placeholder, the tray placeholder and the mini widget placeholder each list IDisposable and each spell out the same body: a public Dispose holding only the comment "Nothing to dispose." The tray placeholder has no other member at all, so its whole class is that copied method. Every new placeholder that has to satisfy a disposable contract would need the same block again.

I plan to add one small public abstract base, PlaceholderDisposable, that implements IDisposable with the empty Dispose. The three classes then derive from it and drop their own copies. The base has to be public because the derived classes are public. The base class comes first in each declaration list, ahead of the service interface. I am leaving the capture placeholder alone. Its Dispose calls Stop to clear the started flag, so it is not a copy of the others. Making the base method virtual so the capture class could override it would give that class a base it gains nothing from. A static helper would not help either, because each class would still need its own Dispose member to meet the interface.

Callers should notice nothing. The classes stay sealed, keep their names and parameterless constructors, and still implement IDisposable through the base. The app probably disposes these services when it shuts down, either through a cast to IDisposable or a using. In both cases Dispose still resolves and still returns at once. For example, `new PlaceholderTrayService() is IDisposable` is true today and stays true, and calling Dispose on it does nothing in both versions. `new PlaceholderMiniWidgetService()` passed to the settings view model in the tests still builds and still exposes Show, Hide and the empty VisibilityChanged accessors unchanged. The header comment saying dispose does nothing stays accurate.

A test should pin down that each of the three types is still assignable to IDisposable and that Dispose can be called twice without throwing.

@@ -111,15 +111,21 @@
     }
 }
 
-public sealed class PlaceholderTrayNotificationService : ITrayNotificationService, IDisposable
+/// <summary>
+/// Shared base for placeholders that hold no resources, so disposing them does nothing.
+/// </summary>
+public abstract class PlaceholderDisposable : IDisposable
+{
+    public void Dispose()
+    {
+        // Nothing to dispose.
+    }
+}
+
+public sealed class PlaceholderTrayNotificationService : PlaceholderDisposable, ITrayNotificationService
 {
     public void ShowMinimizedToTrayOnce(Window mainWindow)
     {
-    }
-
-    public void Dispose()
-    {
-        // Nothing to dispose.
     }
 }
 
@@ -130,15 +136,11 @@
     }
 }
 
-public sealed class PlaceholderTrayService : ITrayService, IDisposable
+public sealed class PlaceholderTrayService : PlaceholderDisposable, ITrayService
 {
-    public void Dispose()
-    {
-        // Nothing to dispose.
-    }
 }
 
-public sealed class PlaceholderMiniWidgetService : IMiniWidgetService, IDisposable
+public sealed class PlaceholderMiniWidgetService : PlaceholderDisposable, IMiniWidgetService
 {
     /// <summary>
     /// Subscribing has no effect, so visibility-change handlers are never called.
@@ -168,9 +170,4 @@
     public void EnsurePositionOnScreen(Window mainWindow)
     {
     }
-
-    public void Dispose()
-    {
-        // Nothing to dispose.
-    }
 }
